Editing an organization can fail when it should succeed. If the new name differs from the old one only in a way the canonical comparison ignores, the lookup finds the organization being edited and the form reports a uniqueness error. Users should be able to tidy up the spelling of their own organization's name, while a clash with a different organization is still rejected.

Please rework saving at the same time. Creating and editing each keep their own copy of the field assignments, and field keys are repeated as loose text, so the two can drift apart. Stored values and write order must stay the same.

The save handler does three jobs in one body. It reads seven values out of the controls, decides whether the name is acceptable, and then writes the values to an organization. The second job has a real fault, and the third is spelled out twice. I want to deal with both together, because the fix belongs in the code that has to be reorganized anyway.

The fault is in the name check. When there is existing data, the check runs if the entered name differs from the current Name, using a plain string comparison. The lookup that follows is looser: the comment beside it says GetOrganizationByName compares canonical forms. A name can therefore be different for the first test and equal for the second, and the code treats any non-null result as a clash without asking which organization came back.

Take an organization called "river hawks" that its owner wants to show as "River Hawks". I assume canonical form ignores letter case, which is probable but should be checked in the lookup. Today the string comparison says the name changed, the lookup returns the very organization being edited, ShowUniqueError("organization", "user") is called and the handler returns. The user is told the name is not unique when the only holder of it is the record on screen.

With the new check the same input gives another answer. The current organization is taken from data, the names differ as strings, the lookup returns a match, and that match is the current organization, so the name is not taken. The handler goes on to the base save handling, writes "River Hawks" to Name and awaits Update. If the user instead creates a second organization with that name, there is no current organization, the match is non-null, and the same uniqueness error appears as before.

I could have dropped the string comparison and relied only on the lookup, but I keep it. If stored data already holds two organizations with canonically equal names, saving one of them with its name untouched works today, because the lookup is skipped. Without that shortcut the lookup might return the other one and block an unrelated change to, say, the mascot. Keeping the shortcut leaves that case as it is.

Ignoring a match on the organization itself does not open a gap either. If the lookup returns the current organization, the entered name has the same canonical form as the name it already has, so the rename cannot create a clash that was not there before. If the canonical form really changes, the current organization cannot be the match, and any hit is a different organization and is rejected.

The comparison is by reference. The form is opened either with null and a user for a new entry or with an existing organization and its user, so I expect the object in data to be the same instance the user's list holds. That is probably so, but worth confirming. Were it a separate copy, the outcome would be today's rejection, so the change cannot make matters worse. I prefer this to comparing identifiers, since the lines I am working on only show UniqueId on the user.

The third job is where the duplication sits. The editing branch and the creating branch each assign Type, Name, Abbreviation, Mascot, Location, ColorValue and Notes in the same order from the same locals. An eighth field would have to be added to both, and forgetting one gives a form that saves the value on creation but silently loses it on editing, or the reverse. One assignment routine used by both removes that possibility.

The values still have to be read before the base save handling runs, since the name is needed for the check and I do not know what the base does to the controls. So I read everything into a small private holder first and copy it to the organization afterwards. Calling GetString directly while assigning would be shorter, but it would move most reads to after base.OnSaveTapped, and that is an ordering I have no reason to disturb. The reads also keep their sequence and their false arguments for the four optional fields.

The keys belong to the same problem. Each control is registered with a literal such as "abbreviation", and the save handler repeats that literal to fetch the value. A typo on either side compiles fine and only shows up when someone saves. Giving every key one constant, used by both the control and the read, lets the compiler catch that. The constants hold exactly the present strings, so nothing that depends on a key sees a difference. Titles and help identifiers that happen to look similar are separate texts and stay as literals.

The write order needs care. For a new organization the present sequence is fields, UserId, User, image, adding to user.Organizations, then Create. For an existing one it is fields, image, then Update. The merged version has one SaveImage call between two small conditionals, and that reproduces both sequences. I evaluate HasData once after the base handling and keep the answer in a local, so both conditionals are certain to agree even though an await lies between them.

I leave the ownership assignments in the creating path rather than moving them into the shared routine. An existing organization does not have its UserId or User touched by this form today, and setting them on every edit would be a new side effect. Keeping them apart also makes it plain that the shared routine covers only what the user typed or picked. The color remains a plain uint read from its control and assigned to ColorValue, just as it is now.

Tests should pin down the name check first: a new entry with an existing name is rejected, an edit with an unchanged name passes, an edit that only changes the spelling within the same canonical form passes, and an edit that takes another organization's name is rejected with the form left open. After that, one create and one edit should each confirm that all seven fields arrive on the organization, that the image is saved before the organization is written, and that only the create adds to the user's list.

The opening description of the form also needs a small adjustment, since it should say that the organization being edited never counts as its own duplicate. Callers notice nothing else: the constructor keeps its signature, both ways of opening the form work as they do, and the form is still hidden only after the writes have been awaited.

@@ -2,8 +2,9 @@
  * Builds the entry form for an organization's type, name, abbreviation, mascot, location, color,
  * notes and image, prefilled from the given organization when editing and blank when creating. On
  * save it checks the connection, reads every field and rejects a name that canonically matches
- * another organization of the owning user. It then either writes the changes onto the existing
- * object and updates it, or builds a new organization, attaches it to the user and creates it.
+ * another organization of the owning user; the organization being edited never counts as its own
+ * duplicate. It then either writes the changes onto the existing object and updates it, or builds
+ * a new organization, attaches it to the user and creates it.
  * Delete and cancel both close the form through the shell.
  */
 using Xamarin.Forms;
@@ -26,6 +27,44 @@
         // The user that will own the organization
         readonly User user = null;
 
+        // The keys that tie each control to the value read back on save
+        const string TypeKey = "type";
+        const string NameKey = "name";
+        const string AbbreviationKey = "abbreviation";
+        const string MascotKey = "mascot";
+        const string LocationKey = "location";
+        const string ColorKey = "color";
+        const string NotesKey = "notes";
+
+        /// <summary>
+        /// Holds the values entered in the form between reading and saving them.
+        /// </summary>
+        class OrganizationEntry
+        {
+            public string Type;
+            public string Name;
+            public string Abbreviation;
+            public string Mascot;
+            public string Location;
+            public uint Color;
+            public string Notes;
+
+            /// <summary>
+            /// Writes the entered values onto the given organization.
+            /// </summary>
+            /// <param name="org">Organization.</param>
+            public void ApplyTo(Organization org)
+            {
+                org.Type = Type;
+                org.Name = Name;
+                org.Abbreviation = Abbreviation;
+                org.Mascot = Mascot;
+                org.Location = Location;
+                org.ColorValue = Color;
+                org.Notes = Notes;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OrganizationForm"/> class.
         /// </summary>
@@ -44,7 +83,7 @@
             // Type
             DXSelectorField type = new DXSelectorField
             {
-                Key = "type",
+                Key = TypeKey,
                 Title = "form.type",
                 Items = "organization.type",
                 SelectedItem = org?.Type,
@@ -56,7 +95,7 @@
             // Required control
             DXTextField name = new DXTextField
             {
-                Key = "name",
+                Key = NameKey,
                 Title = "form.name",
                 Text = org?.Name,
                 MinLength = 2,
@@ -70,7 +109,7 @@
             // Required control
             DXTextField abbrev = new DXTextField
             {
-                Key = "abbreviation",
+                Key = AbbreviationKey,
                 Title = "form.abbrev",
                 Text = org?.Abbreviation,
                 MinLength = 1,
@@ -84,7 +123,7 @@
             // Optional control
             DXTextField mascot = new DXTextField
             {
-                Key = "mascot",
+                Key = MascotKey,
                 Title = "organization.mascot",
                 Text = org?.Mascot,
                 MaxLength = 32,
@@ -96,7 +135,7 @@
             // Optional control
             DXTextField location = new DXTextField
             {
-                Key = "location",
+                Key = LocationKey,
                 Title = "form.location",
                 Text = org?.Location,
                 MinLength = 1,
@@ -109,7 +148,7 @@
             // Optional control
             DXColorSelectorField color = new DXColorSelectorField
             {
-                Key = "color",
+                Key = ColorKey,
                 Title = "organization.color",
                 SelectedValue = HasData && org.ColorValue.HasValue ? org.ColorValue : Organization.DefaultColor.ColorToUint(),
                 Help = "organization.color"
@@ -121,7 +160,7 @@
             // Optional control
             DXTextArea notes = new DXTextArea
             {
-                Key = "notes",
+                Key = NotesKey,
                 Title = "form.notes",
                 Text = org?.Notes,
                 MaxLength = 1024,
@@ -163,80 +202,88 @@
         }
 
         /// <summary>
+        /// Reads the current value of every control.
+        /// </summary>
+        /// <returns>The entered values.</returns>
+        OrganizationEntry ReadEntry()
+        {
+            // The optional fields pass false, unlike the required type, name and abbreviation.
+            return new OrganizationEntry
+            {
+                Type = GetString(TypeKey),
+                Name = GetString(NameKey),
+                Abbreviation = GetString(AbbreviationKey),
+                Mascot = GetString(MascotKey, false),
+                Location = GetString(LocationKey, false),
+                Color = GetColor(ColorKey, false),
+                Notes = GetString(NotesKey, false)
+            };
+        }
+
+        /// <summary>
+        /// Checks whether a different organization of the user already has the name.
+        /// </summary>
+        /// <returns><c>true</c> if the name is taken, <c>false</c> otherwise.</returns>
+        /// <param name="name">Name.</param>
+        bool IsNameTaken(string name)
+        {
+            Organization current = HasData ? data as Organization : null;
+            if (current != null && name == current.Name) return false;
+
+            // The lookup compares canonical forms, so a respelled name can find the organization
+            // being edited. That is not a clash.
+            Organization match = user.GetOrganizationByName(name);
+            return match != null && match != current;
+        }
+
+        /// <summary>
         /// Raises the save tapped event.
         /// </summary>
         protected override async void OnSaveTapped()
         {
             // Verify the network connection
             if (!ValidateConnection()) return;
-            string type = GetString("type");
-            string name = GetString("name");
-            string abbrev = GetString("abbreviation");
-            // The optional fields pass false, unlike the required type, name and abbreviation
-            // above.
-            string mascot = GetString("mascot", false);
-            string location = GetString("location", false);
-            uint color = GetColor("color", false);
-            string notes = GetString("notes", false);
-
-            // The check runs for a new entry or a rename; an unchanged name would otherwise match
-            // the organization being edited. The lookup compares canonical forms, so a name
-            // canonically equal to another organization's name is rejected.
-            if (!HasData || name != (data as Organization).Name)
-            {
-                if (user.GetOrganizationByName(name) != null)
-                {
-                    // Returning here, before base.OnSaveTapped, leaves the form open with the
-                    // error shown.
-                    ShowUniqueError("organization", "user");
-                    return;
-                }
+            OrganizationEntry entry = ReadEntry();
+
+            if (IsNameTaken(entry.Name))
+            {
+                // Returning here, before base.OnSaveTapped, leaves the form open with the
+                // error shown.
+                ShowUniqueError("organization", "user");
+                return;
             }
 
             // Base save handling runs only once the connection and uniqueness checks have passed.
             base.OnSaveTapped();
-            Organization org;
-
-            // If we already have data, we have an existing entry
-            if (HasData)
-            {
-                org = data as Organization;
-                org.Type = type;
-                org.Name = name;
-                org.Abbreviation = abbrev;
-                org.Mascot = mascot;
-                org.Location = location;
-                org.ColorValue = color;
-                org.Notes = notes;
-
-                // The image is saved before the update is written.
-                await SaveImage(org);
-                await org.Update();  
-            }
-
-            // Otherwise, it is a new entry
-            else
-            {
-                org = new Organization();
-                org.Type = type;
-                org.Name = name;
-                org.Abbreviation = abbrev;
-                org.Mascot = mascot;
-                org.Location = location;
-                org.ColorValue = color;
-                org.Notes = notes;
+
+            // If we already have data, we have an existing entry, otherwise it is a new one
+            bool isNew = !HasData;
+            Organization org = isNew ? new Organization() : data as Organization;
+            entry.ApplyTo(org);
+
+            if (isNew)
+            {
                 // The stored UserId is what Organization.ReadOwned queries, so this organization
                 // is found again the next time the user is populated.
                 org.UserId = user.UniqueId;
                 // The in-memory User link is needed later by Organization.Delete.
                 org.User = user;
-
-                await SaveImage(org);
+            }
+
+            // The image is saved before the organization itself is written.
+            await SaveImage(org);
+
+            if (isNew)
+            {
                 // The organization joins the user's list before Create runs, so the user's
                 // organization list already includes it.
                 user.Organizations.Add(org);
                 await org.Create();
             }
+            else
+            {
+                await org.Update();
+            }
 
             // Both branches await their writes before the form is hidden.
             Shell.Instance.HideDataForm(true);
